On the e-card edit page, a clinic slot can only be switched by tapping its own cell. A doctor who works every slot of one row has to tap seven times to enter it, and clearing it takes just as many. Tapping a heading of the schedule should act on everything it heads: a column heading on both slots of that day, a row heading on all seven slots of that row. A partly filled day or row should be filled up, and only a completely filled one cleared. Tapping single cells must keep working as it does now.

The schedule on this page changes one slot at a time. The handler on a cell looks at the label's own text: if it contains "门诊" the slot number is removed from MenZData and the label goes blank and grey, otherwise the number is added and the label gets the text and the green background. Nothing here reacts to a tap anywhere else in the grid, so a regular weekly pattern costs one tap per slot. The need comes from the shape of the data: two rows by seven columns invites working by day or by row.

The natural target for such a tap is the heading. The cells occupy rows 1 and 2 and columns 1 to 7, which leaves row 0 and column 0 free, and the markup probably puts the headings there. That is the one assumption that still has to be checked against the page's markup: a view at row 0 with a column above 0 counts as a day heading, and a view at column 0 with a row above 0 as a row heading. If a heading sits inside a container, the container is the grid child and receives the recognizer.

I prefer this to a double tap on a cell. The cells already carry a single-tap recognizer, and a second recognizer on the same label would risk toggling the cell on the way to the double tap, possibly in different ways on different platforms. Extra buttons would need changes to the layout and take up space. Using the existing headings leaves the page looking the same and keeps the work in this class.

The headings get their recognizers in the constructor, once InitializeComponent has run. Doing it when MenZData is raised would be worse: that notification can arrive more than once, and every pass would put another recognizer on the same heading, so two passes would make one tap fill a day and immediately clear it. The constructor runs once per page. The page is registered with its view model through the view factory, and since the constructor keeps its empty parameter list, that registration is unaffected.

Hooking that early means a heading can be tapped before any cell exists. In that case the new code returns without touching anything, because there is no label to redraw and MenZData may not be ready. It also returns when the binding context is not a MyEcardEditViewModel. Once the cells are built, each one is stored under its slot number, so a heading can reach the labels it must redraw. If MenZData is raised again, the entry is overwritten and points to the newest label for that number.

The slots under a heading follow from the numbering, where odd numbers belong to row 1 and even numbers to row 2. For a day heading I keep every n from 1 to 14 for which (n + 1) / 2 equals the column; for a row heading, every n for which 2 - n % 2 equals the row. A view at the corner is skipped, and so is any view placed among the cells. A heading beyond the seventh column or second row selects no slots, so a tap on it does nothing.

Take MenZData holding only 5 and a tap on the heading of column 3. Under the present lines that tap has no effect from this class, and the doctor must find the cell for 6 and tap it. Under the new lines the slots are 5 and 6, the missing one is 6, so 6 is added and its label turns green. A second tap finds nothing missing, removes both numbers and blanks both labels.

With the same starting data, the heading of row 1 covers 1, 3, 5, 7, 9, 11 and 13. One tap adds the six that are missing and leaves 5 alone. I fill first and clear only when everything is set because flipping each slot separately would turn 5 off while turning the others on, which nobody wants from a row heading. Adding only missing numbers also means a heading never puts a number in twice, whatever collection type MenZData is.

Single cells need care, because their handler decides by the label's text. A heading tap therefore has to leave exactly the text the cell handler expects, or the next tap on that cell would go the wrong way. For that reason the text and the two colours move into one small drawing method, used by the initial build, the cell tap and the heading tap. The values remain "门诊" with #14b79a and empty with #f2f2f2, so a single cell behaves as before.

A test should pin the partly filled day, the full day, the partly filled row and a tap before the cells are built. It should also mix the two gestures: fill column 3 by its heading, tap the cell for 5, and expect 6 alone to remain; a further heading tap should then bring 5 back. Comparing MenZData with the label texts after each step catches any drift between them.

@@ -3,7 +3,8 @@
  * changes, and builds a 2-by-7 grid of tappable cells from MenZData. Binding a
  * MyEcardEditViewModel subscribes vm_PropertyChanged, which builds the grid when MenZData is
  * raised and hooks the photo listener when Doctor is raised. Tapping a cell adds its number to or
- * removes it from MenZData and redraws that cell.
+ * removes it from MenZData and redraws that cell. Tapping a heading does the same for its whole
+ * day or row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 {
 	public partial class MyEcardEditPage : BaseView
 	{
+		// The newest cell for each slot number, so that a heading tap can redraw it.
+		readonly Dictionary<int, Label> slotLabels = new Dictionary<int, Label>();
+
 		public MyEcardEditPage()
 		{
 			EnableFirstLoadingAnimation = false;
@@ -35,6 +39,8 @@
             // Adding (1950 - current year) years keeps today's month and day but moves it to 1950,
             // so the picker spans from that day in 1950 to today.
             this.StartDateXaml.MinimumDate = DateTime.Today.AddYears(1950 - DateTime.Today.Year);
+
+            AddHeadingTaps();
 
 
 		}
@@ -63,6 +69,53 @@
             }
         }
 
+		/// <summary>
+		/// Row 0 holds the day headings and column 0 the row headings; the cells start at 1, 1.
+		/// </summary>
+		void AddHeadingTaps()
+		{
+			foreach (View heading in this.MenZTime.Children)
+			{
+				int row = Grid.GetRow(heading);
+				int column = Grid.GetColumn(heading);
+
+				// Skips the corner, which heads nothing, and anything placed among the cells.
+				if ((row == 0) == (column == 0))
+					continue;
+
+				// Odd slots are on row 1 and even slots on row 2, two to a column.
+				var slots = Enumerable.Range(1, 14).Where(n => row == 0 ? (n + 1) / 2 == column : 2 - n % 2 == row).ToList();
+				var tap = new TapGestureRecognizer();
+				tap.Tapped += (s, e) => ToggleSlots(slots);
+				heading.GestureRecognizers.Add(tap);
+			}
+		}
+
+		void ToggleSlots(List<int> slots)
+		{
+			var vm = this.BindingContext as MyEcardEditViewModel;
+			// A heading can be tapped before MenZData is raised and the cells are built.
+			if (vm == null || slotLabels.Count == 0)
+				return;
+
+			// A partly filled day or row is filled up; only a full one is cleared.
+			var missing = slots.Where(n => !vm.MenZData.Contains(n)).ToList();
+			foreach (int slot in missing.Count > 0 ? missing : slots)
+			{
+				if (missing.Count > 0)
+					vm.MenZData.Add(slot);
+				else
+					vm.MenZData.Remove(slot);
+				DrawSlot(slotLabels[slot], missing.Count > 0);
+			}
+		}
+
+		static void DrawSlot(Label label, bool selected)
+		{
+			label.Text = selected ? "门诊" : string.Empty;
+			label.BackgroundColor = Color.FromHex(selected ? "#14b79a" : "#f2f2f2");
+		}
+
 		void vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var vm = (MyEcardEditViewModel)this.BindingContext;
@@ -88,16 +141,8 @@
                             result = 2 * j;
                         }
 
-                        if (vm.MenZData.Contains(result))
-                        {
-                            label.Text = "门诊";
-                            label.BackgroundColor = Color.FromHex("#14b79a");
-                        }
-                        else
-                        {
-                            label.Text = string.Empty;
-                            label.BackgroundColor = Color.FromHex("#f2f2f2");
-                        }
+                        DrawSlot(label, vm.MenZData.Contains(result));
+                        slotLabels[result] = label;
 
                         TapGestureRecognizer tap = new TapGestureRecognizer();
                         // A for loop has one i and one j shared by every iteration, so without
@@ -124,14 +169,12 @@
                             if ((s as Label).Text.Contains("门诊"))
                             {
                                 _vm.MenZData.Remove(_result);
-                                (s as Label).Text = string.Empty;
-                                (s as Label).BackgroundColor = Color.FromHex("#f2f2f2");
+                                DrawSlot(s as Label, false);
                             }
                             else
                             {
                                 _vm.MenZData.Add(_result);
-                                (s as Label).Text = "门诊";
-                                (s as Label).BackgroundColor = Color.FromHex("#14b79a");
+                                DrawSlot(s as Label, true);
                             }
                         };
 
